Opening a modal dialog can fail in ways that are hard to diagnose. The owner lookup falls back to the main window even when that window has not been shown yet or has already closed, so the dialog fails as it opens. This can happen even when all we want is to show an error. The font activation progress method also reports failures inconsistently. Some throw from the call and others fault the returned task. A progress window that never loads leaves the task unfinished forever. Failures should come back in one predictable way, with messages that say what went wrong.

Every dialog in this service gets its owner from ResolveOwner. Today that method picks the first window in Application.Windows with IsActive set, and otherwise returns app.MainWindow without any further check. WPF only accepts an owner that has been shown and is not closed. Assigning anything else to Owner throws an InvalidOperationException at the assignment, before the dialog appears. The main window is often the first window created, so it is likely to be MainWindow before it is ever shown, for example during startup. The same fallback can also point at a window that has already closed during shutdown. In both cases the next ShowError or ShowConfirmation fails while the dialog is being built.

That is a bad place to fail. An error dialog that throws while reporting an error replaces the real problem with an owner complaint from WPF. So I want ResolveOwner to return only a window that can actually own a dialog. An active window is visible by definition, so the first lookup stays as it is. The MainWindow fallback should be used only when IsVisible is true, and otherwise the method returns null. Null is already a result the callers handle: it is returned today when there is no Application, and every dialog then opens without an owner.

I considered checking IsLoaded instead of IsVisible, since that separates never-shown and closed windows more precisely. But the progress method already tests owner.IsVisible to decide whether it can show its window. Using the same test in ResolveOwner keeps the two decisions consistent. One behaviour does change for callers. A main window that was shown and later hidden used to become the owner, and now the dialog opens unowned. A hidden owner would not give the user any visual anchor, so I accept that.

ResolveOwner also reads app.Windows, and WPF only allows that on the thread that owns the Application. A view model that calls ShowError from a continuation on a worker thread gets WPF's generic cross-thread exception. Nothing in it says the real mistake was opening a dialog off the UI thread. I will check app.Dispatcher.CheckAccess() first and throw an InvalidOperationException that says dialogs must be opened on the UI thread. The exception type stays the same, so any existing catch still works, and UI-thread callers are unaffected.

The bigger inconsistency is in ShowFontActivationProgressAsync. When there is no visible owner, it calls operation directly and returns the task it gets back. If the operation throws before producing a task, for example because a guard clause in a delegate that is not async throws before it returns a task, that exception escapes from ShowFontActivationProgressAsync itself. When the window is shown, the same exception is caught in the Loaded handler and sent through completion.TrySetException. So one caller sees two different failure shapes depending on whether a visible owner happened to exist.

Take an operation such as _ => throw new IOException("x") with no visible owner. Today the exception comes out of the call before the caller has a task to await. With the change, the no-owner branch wraps the call in try/catch and returns Task.FromException<T>, so the caller gets a faulted task whose await rethrows that IOException. That matches the windowed path. A caller that writes await dialogService.ShowFontActivationProgressAsync(...) inside a try block sees no difference, because the exception still surfaces at the await.

The operation delegate can also return null. In the no-owner branch that null goes straight to the caller, whose await then throws a NullReferenceException far from the cause. In the windowed branch, await operation(progress) throws the same NullReferenceException inside the Loaded handler. I will use one small private helper that builds an InvalidOperationException saying the operation returned no task. Its message includes the dialog title so the failing batch can be identified. Both branches will use it: the no-owner branch returns it as a faulted task, and the windowed branch throws it inside the existing try, where the current catch passes it to the completion source.

Next, the case where the window never runs the operation. ShowDialog blocks until the window closes, and then completion.Task is returned. If Loaded is never raised, because the window closes before loading or ShowDialog throws, the completion source is never completed. An exception from ShowDialog propagates synchronously. A window that closes without loading returns a task that stays pending forever, so the caller's await simply hangs. That is the worst failure mode here, since nothing is reported at all.

To tell these cases apart I need to know whether the operation has started. A captured local flag is enough. The Loaded handler sets it before it yields. After ShowDialog returns, if the flag is still false, I fault the completion source with an InvalidOperationException saying the progress window closed before the operation started. If ShowDialog throws while the flag is false, I catch the exception and pass it to the completion source, because nothing is running that the caller would need to wait for. If ShowDialog throws after the operation has begun, I let the exception propagate as it does today. Turning it into a task result could hide a batch that is still running.

The flag also addresses another gap. Loaded is a FrameworkElement event that WPF may raise more than once for the same element. If that happened, the current handler would start the activation batch a second time on the same dialog. Returning early when the flag is already set keeps it to one run.

I am not adding special handling for cancellation. A faulted task holding an OperationCanceledException rethrows that same exception at the await, so callers that catch it keep working. Mapping it to a canceled task would change task status without helping anyone here. I am also leaving FolderMetadataDialogResult alone. Its callers build it from dialog text boxes and existing folder metadata, and that is unrelated to how dialogs open.

Several comments need to match the new behaviour. The file header says the progress method hands back the operation's task, which will no longer be literally true. The header should instead say that failures arrive through the returned task and that dialogs must be opened on the UI thread. The method gets remarks listing what faults the task and the two cases that still throw directly: a null operation and a call from another thread. The ShowDialog comment should also mention the not-started check, and the owner comment in ResolveOwner should explain why an invisible MainWindow is skipped.

Tests should cover each of these cases. With no visible owner, an operation that throws synchronously should yield a faulted task rather than an exception from the call. In both branches, an operation that returns null should yield a faulted task carrying an InvalidOperationException. A dialog that closes before Loaded should give a task that faults with the not-started message instead of staying pending. For ResolveOwner, an Application whose MainWindow exists but has never been shown should lead ShowError to open an unowned dialog instead of throwing. Calling ShowError from a background thread should throw an InvalidOperationException that names the UI thread.

The successful path stays as it is. When the window loads, the operation runs once with a Progress created on the UI thread, TrySetResult completes the task, and dialog.Complete() still runs in the finally block. An operation that completes normally gets the same result back as before.

@@ -3,8 +3,10 @@
  * dialog result into a return value. Settings and About windows come from the service provider;
  * previews, prompts and message boxes are built with their arguments. Each prompt returns its
  * value only when the dialog result is true, and null when it was cancelled or closed. The
- * progress method differs: it runs an async operation while its window is open and hands back that
- * operation's task.
+ * progress method differs: it runs an async operation while its window is open and hands back a
+ * task for that operation's outcome, through which the operation's failures, and a window that
+ * fails to open before the operation starts, are reported. All dialogs must be opened on the UI
+ * thread.
  */
 using FontWerk.Models;
 using FontWerk.Views;
@@ -180,6 +182,12 @@
     /// <summary>
     /// Shows a modal progress window while a font activation batch is running.
     /// </summary>
+    /// <remarks>
+    /// Apart from a null operation or a call from a thread other than the UI thread, failures
+    /// arrive through the returned task: an exception from the operation, a null task returned by
+    /// it, or a progress window that fails to open or closes before the operation starts all
+    /// fault the task instead of throwing from this method.
+    /// </remarks>
     public Task<T> ShowFontActivationProgressAsync<T>(
         string title,
         string message,
@@ -192,9 +200,18 @@
         Window? owner = ResolveOwner();
         if (owner is null || !owner.IsVisible)
         {
-            // The progress reports go to a handler that discards them, and the operation's own
-            // task is returned unchanged.
-            return operation(new Progress<FontActivationBatchProgress>(static _ => { }));
+            // The progress reports go to a handler that discards them. A synchronous throw or a
+            // missing task becomes a faulted task, so callers see failures the same way as when
+            // the window is shown.
+            try
+            {
+                return operation(new Progress<FontActivationBatchProgress>(static _ => { }))
+                       ?? Task.FromException<T>(CreateMissingOperationTaskException(title));
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<T>(exception);
+            }
         }
 
         FontActivationProgressDialog dialog = new(title, message)
@@ -205,10 +222,21 @@
         // RunContinuationsAsynchronously stops code awaiting the returned task from running inline
         // inside TrySetResult, that is, inside the Loaded handler.
         TaskCompletionSource<T> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Records whether the Loaded handler has begun the batch, so a window that fails to open
+        // or closes early can be told apart from one whose operation is running.
+        bool operationStarted = false;
         // The operation starts only once the window has loaded, so the window is on screen before
         // any progress arrives.
         dialog.Loaded += async (_, _) =>
         {
+            // Loaded can be raised more than once for the same window; the batch must run once.
+            if (operationStarted)
+            {
+                return;
+            }
+
+            operationStarted = true;
+
             // Yield first so the window can render even when there are no fonts
             // and the batch would otherwise complete synchronously.
             await Task.Yield();
@@ -219,7 +247,11 @@
             Progress<FontActivationBatchProgress> progress = new(dialog.UpdateProgress);
             try
             {
-                T result = await operation(progress);
+                // A null task would otherwise surface as a bare NullReferenceException from the
+                // await below.
+                Task<T> operationTask = operation(progress)
+                                        ?? throw CreateMissingOperationTaskException(title);
+                T result = await operationTask;
                 completion.TrySetResult(result);
             }
             catch (Exception exception)
@@ -239,7 +271,25 @@
 
         // ShowDialog blocks in a nested message loop while the Loaded handler drives the
         // operation, so the task is returned only after the window closes.
-        _ = dialog.ShowDialog();
+        try
+        {
+            _ = dialog.ShowDialog();
+        }
+        catch (Exception exception) when (!operationStarted)
+        {
+            // The window failed before the batch began, so nothing is running and the failure
+            // can be reported through the returned task.
+            completion.TrySetException(exception);
+        }
+
+        // A window that closes without ever loading would otherwise leave the task pending
+        // forever.
+        if (!operationStarted)
+        {
+            completion.TrySetException(new InvalidOperationException(
+                $"The progress window '{title}' closed before the font activation operation started."));
+        }
+
         return completion.Task;
     }
 
@@ -295,6 +345,12 @@
         };
     }
 
+    private static InvalidOperationException CreateMissingOperationTaskException(string title)
+    {
+        return new InvalidOperationException(
+            $"The font activation operation for '{title}' returned no task.");
+    }
+
     private static Window? ResolveOwner()
     {
         // Returns null when there is no WPF application object, and the window is then shown
@@ -305,9 +361,25 @@
             return null;
         }
 
-        // Prefer whichever window currently has focus; fall back to MainWindow.
-        return app.Windows.OfType<Window>().FirstOrDefault(static window => window.IsActive)
-               ?? app.MainWindow;
+        // Reading the window list from another thread would fail with a generic cross-thread
+        // error that does not say a dialog was being opened.
+        if (!app.Dispatcher.CheckAccess())
+        {
+            throw new InvalidOperationException(
+                "Dialogs must be opened on the UI thread; marshal the call through the application dispatcher first.");
+        }
+
+        // Prefer whichever window currently has focus; fall back to MainWindow only while it is
+        // on screen. WPF rejects an owner that has never been shown or has been closed, which
+        // would make the dialog itself fail to open.
+        Window? activeWindow = app.Windows.OfType<Window>().FirstOrDefault(static window => window.IsActive);
+        if (activeWindow is not null)
+        {
+            return activeWindow;
+        }
+
+        Window? mainWindow = app.MainWindow;
+        return mainWindow is { IsVisible: true } ? mainWindow : null;
     }
 }
 
